Once a channel has been clicked in the graph, locking and unlocking act on it for good. This holds even after it has left the channel list, so the lock goes nowhere visible, and the tuned channel can no longer be locked. A selection should count only while its channel is listed, and clicking the selected channel again should release it, so that locking means the tuned channel again.

SetSkipSelectedChannel starts from _selected and looks for the tuned channel only when that field is null. OnMouseDown is where a click fills the field, and it always writes a channel there, never null. So after the first click the null branch is out of reach, although the class comment promises that the tuned channel is meant when nothing is selected. Nor does anything check that the selected entry is still among the channels the graph holds. The view hands its list over through Perform, and when that list is filled anew, probably on a change of range, the old entry stays the target.

Take a list with channels at 100000000 and 100025000, Frequency at 100025000, and a click on the first. If the list is then replaced by one with 100025000 and 100050000, a call with true sets Skipped on the departed 100000000 entry today, and both listed channels stay as they were. With the search running over the listed channels, the departed entry is never met, the one at 100025000 matches Frequency, and that one is locked. Likewise, if the first channel is still listed and is clicked a second time, the present code selects it again and a lock hits 100000000; afterwards the second click leaves nothing selected and the lock hits 100025000.

I let one pass over Channels() settle the target: the selected entry wins and ends the search, otherwise the entry at Frequency is kept. Not breaking on a frequency match matters, because the selected channel may come later in the list than the tuned one. It also keeps the present rule that the last of several entries at the same frequency is taken. Dropping a stale selection in Perform would be the other option, but the list can probably change between that call and a press of the lock button, so the check belongs where the target is used. An entry that leaves and later returns as the same object counts as selected again, which seems reasonable.

For releasing, a click on the selected channel is the smallest gesture that needs no new control. The price is that a quick double click selects and releases in one go; I accept that, since two clicks then mean the same at any speed. A click on a different channel still moves the selection directly. If neither the selected nor the tuned channel is listed, the call changes nothing, where today it would still mark the stale entry.

The comments on the class and on the method should state these rules. Tests should pin down a lock after the list is replaced, a lock after a second click on the same bar, and a selected channel listed after the tuned one. Unlocking with false should be checked too, since it takes the same path.

@@ -11,7 +11,8 @@
     /// The channel graph: a bar for each listed channel at its level (SNR dB), the scan level as a
     /// red line and the level the hysteresis lets a held channel fall to as a dashed one. The
     /// tuned channel is framed yellow, locked channels are grey; a click selects a channel (framed
-    /// white) for locking, else the tuned one is meant.
+    /// white) for locking until it is clicked again or is no longer listed, else the tuned one is
+    /// meant.
     /// </summary>
     public class ChannelAnalyzer : UserControl
     {
@@ -41,19 +42,23 @@
         }
 
         /// <summary>
-        /// Locks the selected channel out of the scan, or lets it back in.
+        /// Locks the selected channel out of the scan, or lets it back in. If no listed channel is
+        /// selected, this goes for the tuned one.
         /// </summary>
         public void SetSkipSelectedChannel(bool skip)
         {
-            var channel = _selected;
-            if (channel == null)
+            // The selected channel may have left the list since the click, so only listed ones count.
+            ChannelAnalizerMemoryEntry channel = null;
+            foreach (var entry in Channels())
             {
-                foreach (var entry in Channels())
+                if (entry == _selected)
                 {
-                    if (entry.Frequency == Frequency)
-                    {
-                        channel = entry;
-                    }
+                    channel = entry;
+                    break;
+                }
+                if (entry.Frequency == Frequency)
+                {
+                    channel = entry;
                 }
             }
             if (channel != null)
@@ -83,7 +88,8 @@
             if (channels.Length > 0 && ClientSize.Width > 0)
             {
                 var index = Math.Max(0, Math.Min(channels.Length - 1, e.X * channels.Length / ClientSize.Width));
-                _selected = channels[index];
+                // A click on the selected channel releases it, so that the tuned one is meant again.
+                _selected = channels[index] == _selected ? null : channels[index];
                 Invalidate();
             }
         }
